The row properties PeriodStart, PeriodEnd, E10, E20 and E30 in Att12 each spell out their whole setter on one long line. The property name is written as a string up to three times per setter, next to the backing field. A slip in any one of these copies would compile and silently round, check or announce the wrong property. Please remove this repetition, so that the sequence for amounts and the sequence for period dates are each stated only once. Rounding, change checks, notifications, public members and the XML form must stay exactly as they are.

The row class has five properties whose setters all do the same job by hand. For the amounts E10, E20 and E30, the setter rounds the incoming value with RoundUp, asks OnPropertyChanging whether the change may go ahead, stores the value in the backing field and then calls OnPropertyChanged. PeriodStart and PeriodEnd do the same without the rounding step. Each of these setters sits on one very long line together with its getter.

The weakness is the number of coupled details per line. The E10 setter contains the string "E10" three times and the field _e10 twice, besides the use in the getter. The period setters contain their name twice as a string. The compiler checks none of those strings, and E10, E20 and E30 all share one type, so a wrong field would compile as well. If somebody changed one line and left "E20" in a single call, only the runtime behaviour would reveal it.

I want the sequence to exist once per kind of value. A private method SetAmount takes the backing field by ref, the new value and the property name, and performs the four amount steps. A second private method, SetPeriodBound, does the same for dates without rounding. Each setter then becomes one short call that mentions its field once and its name once.

I considered a single generic method for both kinds. The signatures of OnPropertyChanging and RoundUp live in the base class, and I do not know whether OnPropertyChanging has overloads for particular types. With a type parameter, the compiler could bind to a different overload than it does now. With Nullable<decimal> and Nullable<DateTime> as the declared parameter types, the arguments keep exactly the types they have in the present setters, so the same methods are chosen.

Moving the methods into BaseClass would let other classes share them, but that widens the change to code whose other users I would have to check first. Keeping them private in the row class adds nothing to its public surface and cannot disturb a derived type. The name strings also stay at the call sites, because the base methods receive the name as an argument today and should go on receiving the same one.

The order inside SetAmount matters. RoundUp has to run before OnPropertyChanging, because the present setters pass the rounded value to the check and store that same rounded value. If the check ran first, a raw amount that rounds to the stored one could look like a change. I therefore assign the rounded result back to the parameter, just as the setters do with value now.

Passing the field by ref does not change the moment at which it is written. OnPropertyChanging still receives the current contents as an ordinary argument, the assignment still happens only after it returns true, and OnPropertyChanged still runs after the assignment. A handler that reads the property during the notification therefore sees the new value, as it does now. Null passes through the same calls as before, and neither method adds a check of its own.

Take a row whose E10 is null and assign 1000.00, supposing that RoundUp returns 1000.00 for it. Under the present line, OnPropertyChanging receives "E10", null and 1000.00. If it returns true, _e10 becomes 1000.00 and OnPropertyChanged receives "E10". Under the new lines, SetAmount receives _e10 by ref, 1000.00 and "E10", and it makes the same calls with the same arguments in the same order. If OnPropertyChanging returns false, _e10 stays null and no OnPropertyChanged call follows, in both versions.

For a date, take PeriodStart equal to 1 January 2012 and assign 1 February 2012. Both versions pass "PeriodStart", the January date and the February date to OnPropertyChanging. When it returns true, both store the February date and then call OnPropertyChanged with "PeriodStart". No rounding is involved. SetPeriodBound also does not compare the start with the end, because the present setters do not do so either and an ordering rule would be a change of behaviour.

The attributes stay on the properties in their present order, and the property names and types do not move, so the serialised form should be unaffected. The new methods are private, and XmlSerializer works from public properties and fields. Elsewhere the program constructs Att12 with its parameterless constructor, keeps it in a property and compares its type with an attachment type, and none of that depends on how a row setter is written.

The comment at the top of the file needs attention too. It says that the setters follow the same pattern of RoundUp, guarded change and notification, which was already loose for the dates, since they are not rounded. I will make it say that the row setters share one helper for amounts and one for period bounds, and that the setters of the attachment itself still spell out their steps. Those setters act on a different object, so a private instance method of the row cannot serve them, and I leave them alone. The remark that nothing here computes a value remains true.

A test should set each of the five row properties and read it back, and it should check that the other four keep their values, because a mixed-up field is the mistake this refactoring could itself introduce. If the base class exposes its notifications as events, which is probably so, the test should also check that the announced name matches the property that was set. For E10, E20 and E30, it should assign an amount with more decimals than the format keeps and compare the stored value with the rounded one. Serialising one filled row before and after the change and comparing the XML would confirm that the stored format is the same.

@@ -1,8 +1,10 @@
 /*
  * Models the attachment that lists tax increases caused by changed foreign tax credits. It holds a
  * table of period rows, each with the recognised credit, the recalculated possible credit and
- * their difference, plus a grand total of those differences. Setters follow the same RoundUp,
- * guarded change and notification pattern, and nothing here computes a value.
+ * their difference, plus a grand total of those differences. Every setter is a guarded change
+ * followed by a notification, and amounts pass through RoundUp first. The row setters share one
+ * helper for amounts and one for period bounds, while the attachment's own setters spell the
+ * steps out. Nothing here computes a value.
  */
 using System;
 using Quataza.Common;
@@ -62,14 +64,22 @@
 			[Caption("1",0)]
 			[Format(FormatTypeEnum.DateWithoutTime, Required=true)]
 			[Caption("Obdobje odbitka tujega davka",4)]
-			public Nullable<DateTime> PeriodStart {get{return(_periodStart);}set{if(OnPropertyChanging("PeriodStart",_periodStart,value)){_periodStart=value;OnPropertyChanged("PeriodStart");}}}
+			public Nullable<DateTime> PeriodStart
+			{
+				get {return(_periodStart);}
+				set {SetPeriodBound(ref _periodStart,value,"PeriodStart");}
+			}
 
 			private Nullable<DateTime> _periodEnd;
 			[XmlElement(Order = 1)]
 			[Caption("Do",0)]
 			[Caption("Obodbje do",2,ShortDoc=true,Doc=true)]
 			[Format(FormatTypeEnum.DateWithoutTime, Required=true)]
-			public Nullable<DateTime> PeriodEnd {get{return(_periodEnd);}set{if(OnPropertyChanging("PeriodEnd",_periodEnd,value)){_periodEnd=value;OnPropertyChanged("PeriodEnd");}}}
+			public Nullable<DateTime> PeriodEnd
+			{
+				get {return(_periodEnd);}
+				set {SetPeriodBound(ref _periodEnd,value,"PeriodEnd");}
+			}
 
 			private Nullable<decimal> _e10;
 			[XmlElement(Order = 2)]
@@ -77,7 +87,11 @@
 			[Caption("2",0,ShortCut=true)]
 			[Caption("Prizn. odbitek",2,ShortDoc=true)]
 			[Format(FormatTypeEnum.Decimal)]
-			public Nullable<decimal> E10 {get{return(_e10);}set{value=RoundUp(value,"E10");if(OnPropertyChanging("E10",_e10,value)){_e10=value;OnPropertyChanged("E10");}}}
+			public Nullable<decimal> E10
+			{
+				get {return(_e10);}
+				set {SetAmount(ref _e10,value,"E10");}
+			}
 
 			/// <summary>
 			/// The possible credit after the changes. The asterisked caption points to the
@@ -90,7 +104,11 @@
 			[Caption("3",0,ShortCut=true)]
 			[Caption("Možni odbitek",3,ShortDoc=true)]
 			[Format(FormatTypeEnum.Decimal)]
-			public Nullable<decimal> E20 {get{return(_e20);}set{value=RoundUp(value,"E20");if(OnPropertyChanging("E20",_e20,value)){_e20=value;OnPropertyChanged("E20");}}}
+			public Nullable<decimal> E20
+			{
+				get {return(_e20);}
+				set {SetAmount(ref _e20,value,"E20");}
+			}
 
 			/// <summary>
 			/// The caption "4 = 2-3" defines this as E10 minus E20. A recognised credit of 1,000.00
@@ -103,7 +121,40 @@
 			[Caption("Povečanje davka",1,Doc = true, ShortDoc = true)]
 			[Caption("4",2,ShortCut=true)]
 			[Format(FormatTypeEnum.Decimal)]
-			public Nullable<decimal> E30 {get{return(_e30);}set{value=RoundUp(value,"E30");if(OnPropertyChanging("E30",_e30,value)){_e30=value;OnPropertyChanged("E30");}}}
+			public Nullable<decimal> E30
+			{
+				get {return(_e30);}
+				set {SetAmount(ref _e30,value,"E30");}
+			}
+
+			/// <summary>
+			/// Shared setter body of the amount columns. Rounding comes first, so that the change
+			/// check and the backing field both get the rounded value.
+			/// </summary>
+			/// <param name="propertyName">Must be the name of the property that owns the field.</param>
+			private void SetAmount(ref Nullable<decimal> storage, Nullable<decimal> value, string propertyName)
+			{
+				value = RoundUp(value, propertyName);
+				if (OnPropertyChanging(propertyName, storage, value))
+				{
+					storage = value;
+					OnPropertyChanged(propertyName);
+				}
+			}
+
+			/// <summary>
+			/// Shared setter body of the period bounds. Dates are stored as given, without rounding
+			/// and without comparing the two bounds.
+			/// </summary>
+			/// <param name="propertyName">Must be the name of the property that owns the field.</param>
+			private void SetPeriodBound(ref Nullable<DateTime> storage, Nullable<DateTime> value, string propertyName)
+			{
+				if (OnPropertyChanging(propertyName, storage, value))
+				{
+					storage = value;
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		/// <summary>
